Every property assignment on a ribbon button counts as its own revision. Changing the style, key tip and group name together records three revisions for what is a single action, and CopyFrom records two when both the style and the key tip differ.

Callers should be able to change several of the button's own properties and have that count as one revision, or none if nothing was stored. This must also hold when such groups are nested or interrupted by an exception. CopyFrom should record the style and key tip as one change. Single assignments outside a group must behave as they do now.

The three setters in this class share one shape. Each compares the incoming value with the current one, stores it if it differs, and calls UpdateRevision straight away. For a lone assignment that is right, because a real change moves the revision and an unchanged value leaves it alone. The trouble starts when several values belong to one action, because the setters have no idea that more is coming.

CopyFrom is the clearest case, since the class does this to itself. After the base copy it assigns ButtonStyle and then KeyTip through the setters. If both differ from the source, UpdateRevision runs twice for one copy. There is also a moment between the two calls when the revision has moved but the button holds the new style with the old key tip. Anything that reacts to the revision at that point would see a half-copied button.

The cause is that storing a value and announcing the change are welded together in each setter. I want to keep the store immediate and make only the announcement able to wait. So the setters need one common step after the store, which either calls UpdateRevision or notes that a call is due. RecordChange is that step, and it is private because only this class's setters need it.

I considered having CopyFrom write to the fields and call UpdateRevision once at the end. That would fix the copy alone, but it bypasses the setters, and the comment there says why they are used: the key tip length rule applies and unchanged values do not count. Repeating those checks in CopyFrom would give the rules a second home. It would also do nothing for outside code that sets several properties.

A method taking style, key tip and group name in one call is another option. It forces a caller who wants to change two of the three to supply the third as well, and it needs a new signature whenever the button gains a property. Holding back the revision around ordinary assignments keeps the existing properties as the only way to set values, so I prefer that.

For the shape of the group I choose a disposable scope over a pair of begin and end calls. With a pair, an exception between the two leaves the button deferring forever unless every caller remembers a finally block. A using statement gives that for free. DeferRevision is public because the need is not limited to CopyFrom, and its return type is simply System.IDisposable, so the scope class can stay private.

Take a button whose style is SmallWithoutText and whose key tip is null, and copy from one with a different style and the key tip "AB". Under the present lines the style setter calls UpdateRevision, then the key tip setter calls it again, so the two assignments account for two calls. Under the new lines both setters find the depth at 1 and only set the pending flag. Closing the scope brings the depth to 0, clears the flag and calls UpdateRevision once, with both values already in place.

If only the key tip differs in that copy, the result is one call before and one call after. If neither differs, it is zero in both cases: no setter reaches RecordChange, so the flag stays false and closing the scope returns early. That keeps the promise in the class comment that an unchanged value leaves the revision alone. A key tip that is refused behaves the same way, since the early return in that setter comes before the store and therefore before the change is noted.

Nesting matters because CopyFrom opens a scope of its own. A caller may already hold one when it calls CopyFrom, and a plain on/off flag would let the inner scope end the outer one's deferral. A depth counter avoids this: closing the inner scope takes the depth from 2 to 1 and does nothing else, and the outermost close makes the single update. A derived button that overrides CopyFrom can wrap the whole of its copy in the same way.

The scope has to tolerate being disposed twice. Without a guard, a second Dispose would lower the depth again and could close a scope someone else still holds, or push the counter below zero so that a later scope no longer defers. Each scope therefore drops its reference to the button on the first Dispose and ignores any later one. I also clear the pending flag before calling UpdateRevision, so a failure in that call does not leave a stale flag that would make a later, empty scope record a revision.

When an exception interrupts a group after the first assignment, the values already stored remain and the scope still records one revision on the way out. I think that is correct, because the button really has changed and today the first setter would already have said so. There is no rollback, and the documentation should not suggest any. Setting a style to something else and back inside one scope also records a single revision. Detecting that nothing changed overall would need a snapshot of every value, which is more than this problem calls for.

There is a limit I want to state openly in the summary of DeferRevision: only the setters of this class are held back. Inherited members probably call UpdateRevision directly, and I cannot redirect those from here without changing the base class. For the same reason I leave base.CopyFrom outside the scope in CopyFrom, so whatever the base copy does to the revision stays as it is. Putting it inside would look as if it were covered when it is not.

The group name needs no special treatment. Its setter still goes through XlateString.Assign at once, so reading the property inside a scope gives the new name. SerializedGroupName remains the raw route that touches no revision. CopyFrom still does not carry the group name over; whether it should is a separate question that I leave alone. The comment at the top of the class says each setter calls UpdateRevision, which stops being the whole truth, so it has to mention the deferral, and the comment in CopyFrom should say why the scope is there.

Tests should count revision updates. A single assignment outside a scope gives one update, and three differing assignments inside a scope give none until it closes and then exactly one. An empty scope gives none, nested scopes give one at the outermost close, and disposing an inner scope twice leaves the outer one deferring. An exception after one stored value should still give one update. For CopyFrom, the style and key tip together should add one update when both differ and none when both match, measured apart from whatever the base copy contributes.

@@ -2,7 +2,9 @@
  * Models a plain ribbon button as a RibbonItem that holds a button style, a key tip of at most
  * three characters and a translatable group name. Each public setter stores a value only when it
  * differs from the current one and then calls UpdateRevision, so assigning an unchanged value
- * leaves the revision alone. CopyFrom copies the base state and then the style and key tip from
+ * leaves the revision alone. Inside a DeferRevision scope the setters still store at once, but
+ * UpdateRevision is called only once, when the outermost scope closes, and only if a value was
+ * stored. CopyFrom copies the base state and then, as one change, the style and key tip from
  * another RibbonButton. FillPropertyBag publishes the editable properties into a property bag
  * after the base entries.
  */
@@ -14,6 +16,11 @@
       private XlateString msGroupName;
       private RibbonButtonStyle mButtonStyle = RibbonButtonStyle.SmallWithoutText; 
 
+      // Number of open DeferRevision scopes. While it is above zero the setters of this class
+      // only note in mRevisionPending that a revision update is due.
+      private int mDeferDepth = 0;
+      private bool mRevisionPending = false;
+
       /// <summary>
       /// Parameterless and internal, with a null parent; CreateInstance(type, true) in the
       /// container CopyFrom loops can reach it when cloning items.
@@ -40,7 +47,7 @@
             if(ButtonStyle != value)
             {
                mButtonStyle = value;
-               UpdateRevision();
+               RecordChange();
             }
          }
       }
@@ -60,7 +67,7 @@
                } 
 
                msKeyTip = value;
-               UpdateRevision();
+               RecordChange();
             }
          }
       }      
@@ -80,7 +87,7 @@
             if( GroupName != value )
             {
                msGroupName = XlateString.Assign(this, msGroupName, value);
-               UpdateRevision();
+               RecordChange();
             }
          }
       }
@@ -92,6 +99,74 @@
       {
          get { return msGroupName; }
          set { msGroupName = value; }
+      }
+
+      /// <summary>
+      /// Holds back the revision update of ButtonStyle, KeyTip and GroupName until the returned
+      /// scope is disposed, so that several assignments count as one revision. Meant for a using
+      /// statement, which closes the scope even when an exception is thrown.
+      /// The values themselves are stored at once; only the revision waits. Scopes may be nested,
+      /// and the outermost one makes the update. A scope in which nothing was stored leaves the
+      /// revision alone. Only the setters of this class are held back, not inherited members.
+      /// </summary>
+      public System.IDisposable DeferRevision()
+      {
+         return new RevisionScope(this);
+      }
+
+      /// <summary>
+      /// Called by the setters after a value was stored: updates the revision now, or leaves
+      /// that to the outermost open scope.
+      /// </summary>
+      private void RecordChange()
+      {
+         if(mDeferDepth > 0)
+         {
+            mRevisionPending = true;
+            return;
+         }
+
+         UpdateRevision();
+      }
+
+      private void CloseRevisionScope()
+      {
+         mDeferDepth--;
+         if(mDeferDepth > 0 || !mRevisionPending)
+         {
+            return;
+         }
+
+         // Cleared first, so that a failing update leaves no stale flag for a later scope.
+         mRevisionPending = false;
+         UpdateRevision();
+      }
+
+      /// <summary>
+      /// One open DeferRevision scope of a button.
+      /// </summary>
+      private sealed class RevisionScope : System.IDisposable
+      {
+         private RibbonButton mButton;
+
+         public RevisionScope(RibbonButton button)
+         {
+            mButton = button;
+            mButton.mDeferDepth++;
+         }
+
+         public void Dispose()
+         {
+            // A second Dispose must not close a scope that someone else still holds.
+            if(mButton == null)
+            {
+               return;
+            }
+
+            RibbonButton button = mButton;
+            mButton = null;
+            button.CloseRevisionScope();
+         }
       }
 
       public override void CopyFrom(RibbonItem source)
@@ -105,9 +180,13 @@
          }
 
          // Assigned through the setters, so the key tip length rule applies and the revision
-         // changes only when a value differs.
-         ButtonStyle = sourceAsRibbonRibbonButton.ButtonStyle;
-         KeyTip = sourceAsRibbonRibbonButton.KeyTip;
+         // changes only when a value differs. The scope makes both assignments count as one
+         // revision; the base copy above is not part of it.
+         using(DeferRevision())
+         {
+            ButtonStyle = sourceAsRibbonRibbonButton.ButtonStyle;
+            KeyTip = sourceAsRibbonRibbonButton.KeyTip;
+         }
       }
 
       public override void FillPropertyBag(IPropertyBag bag)
